The level panel of the combiner upgrade dialog gives health and damage only as before and after figures, so players must subtract one grouped number from another to learn what the upgrade is worth. Let a layout also show the rise itself for each stat, comma-grouped like the other figures and with a leading plus sign, such as +1,250. When a stat does not rise, its gain should not appear at all, and it must come back if a later upgrade does raise that stat. Layouts that do not provide a place for gains must look and behave as they do now.

The level panel answers only half of the question a player has. The comment at the top says it shows before and after health and damage as comma-grouped numbers, and the fields of CombinerUpgradeLevel bear that out: there is a label for a previous value and a label for a new one, but none for the difference. With large grouped figures, the size of the improvement is the thing the player wants, and it is left as mental arithmetic.

Everything needed is already in the presentation model. Setup reads newHealth and newDamage from it, and the previous values are there as previousHealth and previousDamage. So the gain can be derived in the view with one subtraction per stat. I prefer that to asking for new members on CombinerUpgradeLevelPresentation: whatever builds that model would have to fill them in, and a stored gain could disagree with the two figures displayed beside it.

Another route would be to append the gain to the text of newHealth and newDamage, giving something like a total followed by a bracketed rise. That would change what every existing layout displays, and those labels are probably sized for a single number. Separate serialized labels leave placement, colour and size to the layout. They also fit how this class works, where each label is tested before it is written and an unassigned one is passed over. A prefab saved before these fields exist has nothing assigned to them, so its gain blocks are skipped.

The case that needs a decision is a stat that does not move. An upgrade might raise only health, and a "+0" next to damage is noise. If the two values ever arrived in falling order, a plus sign in front of a negative number would be plainly wrong. I therefore treat a gain as something that exists only when the new value is strictly greater than the previous one, and hide the label's game object otherwise. Equal and falling values take the same path, and the subtraction is done only once the rise is known, so the formatter never receives a zero or negative gain from this code.

Hiding has to work in both directions. CombinerUpgradeDialog calls upgradeLevel.Setup(presentation.upgradeLevel), and the same panel object may well be set up more than once. If I only switched the label off when there is no gain, it would stay off for the next upgrade that has one. If I only skipped the text, the amount from the previous upgrade would linger. Passing the comparison result straight to SetActive on every Setup handles both, and the text is rewritten whenever the label is displayed.

Take health going from 12400 to 13650 and damage staying at 980. Under the present lines newHealth reads 13,650 and newDamage reads 980, and nothing states the difference. Under the new lines those two labels read the same, healthGain is active and reads +1,250, and damageGain is inactive. If the next Setup brings damage from 980 to 1105, damageGain becomes active again and reads +125.

For the number itself I go through StringUtils.AddCommasToNumber, the same call that formats the neighbouring labels, so the grouping matches. The values are probably whole numbers, int or long, in which case the difference has the same type and the call resolves as it does for the totals. If they turned out to be fractional and the formatter rounded them, the displayed gain could differ by one from the displayed totals; the model's declarations are worth a glance for that reason. The plus sign sits in one constant, so both stats share it and it needs no translation.

I keep the two blocks inline next to the stat they belong to. A shared helper would have to declare a numeric parameter type that I would only be guessing at, or else take an already formatted string, which means formatting a gain before knowing whether there is one. Two short blocks are the safer trade, and each reads the same way as the label writes around it.

Two comments need to follow the behaviour. The header's description of the level panel should mention the rise. The summary on Setup says each label is written independently and that unassigned ones stay empty or unchanged; that remains right for unassigned labels, but it says nothing of a label being hidden. The field comment should also warn that the label's whole object is switched off, since anything parented under it disappears too.

A test should pin down a rise in both stats, a rise in only one, equal values, and a falling value, checking the active state as well as the text. It should also call Setup twice on one panel, first without a gain and then with one, to prove the label returns. Finally, it should run with both gain labels unassigned and confirm that the new-value labels still receive their usual text and nothing throws.

@@ -2,8 +2,9 @@
  * Three sub-panels of the combiner upgrade dialog, each filling its widgets from one presentation
  * model and skipping any widget left unassigned. The rank-up panel shows a single new technique.
  * The unlock panel shows a list of techniques. The level panel shows before and after health and
- * damage as comma-grouped numbers. In both rank-up and unlock panels, techniques are shown at
- * level 1 with the model's damage multiplier.
+ * damage as comma-grouped numbers, and also how much each of them rises when the layout has
+ * labels for that. In both rank-up and unlock panels, techniques are shown at level 1 with the
+ * model's damage multiplier.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -78,6 +79,9 @@
 
 public class CombinerUpgradeLevel : MonoBehaviour, IPresentationView<CombinerUpgradeLevelPresentation>
 {
+    // Written in front of a gain, so that it cannot be mistaken for a total.
+    private const string GainPrefix = "+";
+
     [SerializeField]
     private PortraitPanelSymbol combinerPortrait;
     [SerializeField]
@@ -88,11 +92,19 @@
     private UILabel previousDamage;
     [SerializeField]
     private UILabel newDamage;
+    // Optional labels for the rise from the previous to the new value. The whole object of a gain
+    // label is hidden when its value does not rise, so nothing else should be parented under it.
+    [SerializeField]
+    private UILabel healthGain;
+    [SerializeField]
+    private UILabel damageGain;
     [SerializeField]
     private UILabel bodyText;
 
     /// <summary>
     /// Each label is written independently, so unassigned labels simply stay empty or unchanged.
+    /// A gain label is shown only while its value rises, and is shown again by a later call that
+    /// brings a rise.
     /// </summary>
     public void Setup(CombinerUpgradeLevelPresentation presentationModel)
     {
@@ -108,6 +120,17 @@
         {
             newHealth.text = StringUtils.AddCommasToNumber(presentationModel.newHealth);
         }
+        if(healthGain)
+        {
+            // An upgrade that leaves health alone shows no gain instead of "+0".
+            bool healthRises = presentationModel.newHealth > presentationModel.previousHealth;
+            healthGain.gameObject.SetActive(healthRises);
+            if(healthRises)
+            {
+                healthGain.text = GainPrefix + StringUtils.AddCommasToNumber(
+                    presentationModel.newHealth - presentationModel.previousHealth);
+            }
+        }
         if(previousDamage)
         {
             previousDamage.text = StringUtils.AddCommasToNumber(presentationModel.previousDamage);
@@ -116,6 +139,17 @@
         {
             newDamage.text = StringUtils.AddCommasToNumber(presentationModel.newDamage);
         }
+        if(damageGain)
+        {
+            // Same rule as for health: no rise, no label.
+            bool damageRises = presentationModel.newDamage > presentationModel.previousDamage;
+            damageGain.gameObject.SetActive(damageRises);
+            if(damageRises)
+            {
+                damageGain.text = GainPrefix + StringUtils.AddCommasToNumber(
+                    presentationModel.newDamage - presentationModel.previousDamage);
+            }
+        }
         if (bodyText)
         {
             bodyText.text = presentationModel.upgradeLevelText;
